In GoTrace, the handling of battle-copy tasks repeats itself: both the elite and the ordinary path spell out the same panel opening, and the elite rule sits in nested, poorly indented branches. Make it simple to read and safe to modify, with every click behaving as it does today.

When a task points at FbLevelUIPanel and its condition is one of the two normal battle copy kinds, GoTrace looks at the battle template to decide what to open. An elite level, where isXtreme is 3, goes through the JingYingFuBen function check; if it passes, the panel opens with waveID given twice, otherwise the method returns. Any other level lands in an else that makes exactly the same OpenPanel call. The only real difference between the paths is that an elite level can be refused, but the layout hides this: the braceless if and the flat indentation make it easy to misread which statement belongs to which branch, and a change to the opening arguments has to be made twice.

I want the refusal to be the only special case. A single condition, isXtreme equal to 3 and the function check failing, returns early, and one OpenPanel call serves everything that gets past it. A helper method for the elite rule would also work, but with one place needing it, that only moves the logic further from where it is read. The test on the task's condition has a smaller version of the same repetition, reading taskData.templetaData.conditions twice across two lines, so I read it once into a local. Using var keeps whatever type the field has, and the casts on the enum side stay.

The order inside the combined condition matters. CheckFunctionOpenStateAndShowInfo, going by its name, probably shows the player a message when the function is closed, so it must not run for ordinary levels. With the isXtreme comparison first, && skips the check for them, just as the nesting does now.

Take waveID 12. With isXtreme 1, the present code goes to the else and opens the panel with 12 and 12; the new code fails the first comparison, never calls the check, and opens it with 12 and 12. With isXtreme 3 and the check returning false, both versions return without opening anything; with it returning true, both open with 12 and 12. A test should pin those three cases, and also that the check runs once for an elite level and not at all for an ordinary one. The task list item that calls GoTrace needs no change.

@@ -103,8 +103,9 @@
 				if ("FbLevelUIPanel" == panelName)
 				{
 					//副本关卡采用直接获取静态的数据中心
-					if (taskData.templetaData.conditions == (int)TaskConditions.FULL_NORMAL_BATTLE_COPY||
-						taskData.templetaData.conditions== (int)TaskConditions.FIRST_NORMAL_BATTLE_COPY)
+					var taskCondition = taskData.templetaData.conditions;
+					if (taskCondition == (int)TaskConditions.FULL_NORMAL_BATTLE_COPY ||
+						taskCondition == (int)TaskConditions.FIRST_NORMAL_BATTLE_COPY)
 					{
 						// The task's condition value is used as the battle template id; without a
 						// template the panel opens with no wave.
@@ -112,21 +113,13 @@
 						if (tempVO != null)
 						{
 							//如果为精英关卡,则需要判断是否开启精英
-							if(tempVO.isXtreme== 3)
+							// Elite levels (isXtreme 3) open only if this function check
+							// passes; otherwise the panel stays closed.
+							if (tempVO.isXtreme == 3 && !RoleDataCenter.CheckFunctionOpenStateAndShowInfo(EmFunctionID.JingYingFuBen))
 							{
-								// Elite levels (isXtreme 3) open only if this function check
-								// passes; otherwise the click does nothing.
-								if (RoleDataCenter.CheckFunctionOpenStateAndShowInfo(EmFunctionID.JingYingFuBen))
-								UIPanelManagerMainCity.GetInstance().OpenPanel(panelName, tempVO.waveID, tempVO.waveID);
-								else
-								{
 								return;
-								}
 							}
-							else
-							{
 							UIPanelManagerMainCity.GetInstance().OpenPanel(panelName, tempVO.waveID, tempVO.waveID);
-							}
 						}
 						else
 						{
